The tests for a player panel whose summary does not load stop short of what a player would notice. When two opponents are loading as the connection drops, nothing checks that either name ever appears afterwards; it is enough that no dialog is left. Nothing covers a reload that is itself cut off, or a player who declines to load again. Please cover those outcomes, so that a panel left empty, or filled against the player's wish, fails a test. Each of these tests should also leave the session freshly logged in, with its own tournament back, for whatever runs next.

The existing test of a single lost battle covers the friendly path well. It drops the connection while the cell asks for Wren, finds the dialog with its title and message, and sees that the panel is empty. After the reconnect it confirms and sees the name arrive. What it leaves alone is everything else a player can do with that dialog, and what happens when the second attempt goes as badly as the first.

The two-opponent test has a different gap. Once it has confirmed the dialogs it asserts only that currentDialog is null, presses back and expects the world map. That says the dialogs went away, not that they did any good. The assertion I want there is about the result in the cells, since a closed dialog and a loaded player are different facts.

Take Wren loaded and Tobin still blank as an example. With the present lines currentDialog is null, the back button works, and the test passes with one cell showing "Wren" and the other showing an empty string. With the new check, the search through the cells finds "Wren" but never "Tobin", the wait runs out after its 10f limit, and the test fails saying that a battle's cell did not load its player. With both names shown, the wait is satisfied and the test goes on to the map as before.

I look for each name among the cells instead of comparing the list by position. The order in which the scroll view lays out battles is no concern of this test, and neither is any other kind of cell it may hold, so I filter to TournamentBattleResultCell and ask whether some cell shows each name. I also wait for the names instead of reading them once, because a request being finished and its text being drawn may be a frame apart.

This check rests on each cell really getting its own reload. The test's own setup says that each battle's cell asks for its opponent, so I take that as the intended behaviour. If the game turns out to recover only one of the two, the new check will say so, and that is a finding about the game, not a reason to soften the test.

For the dialog I want one further scenario: the player confirms, the connection drops again during the reload, the dialog returns, and this time the player gives up. One test can carry both questions because the second follows naturally from the first, and each reconnect and fresh login is probably among the slower steps here. The panel staying blank at the end then also shows that the cut-off reload did not slip a name in late.

The labels need care. The present assertions pin the confirm button as "Cancel" and the cancel button as "Retry", and confirming is what loads again. So declining means clicking CancelButton, the one that reads "Retry". I keep those assertions exactly as they are and say in the new test which button is meant. Whether the labels ought to be swapped is a question for the game's code; here I only record which button does what. That the cancel button merely closes the dialog is my inference from confirm being the one that reloads, and it is the behaviour the new test pins.

Checking that something does not happen needs time to pass. Reading the name straight after the click would prove little, since a mistaken reload would not have been answered yet. So I run frames for 2f and require that the name never stops being empty. If the cancel button reloaded Wren after all, the text would become "Wren" within that time and the test would fail; if it only closes the dialog, the text stays empty and the wait returns false, which is what is wanted.

The second drop has a trap. Waiting for a dialog whose ScreenKey is "error" could be met by the first dialog if it were still on its way out when the connection falls, and the test would then go on with a dialog that is already finished. I therefore wait, after the reload has been sent and before the drop, until currentDialog is null. I prefer that to comparing the two dialog objects, because the game may well reuse one instance for both.

That step has to run while the test still holds the server's player, or the server could answer the reload before the drop. The two-opponent test has the same shape of need: it checks that the in-progress count ends in ": 2" at exactly that moment. So the shared step that asks, waits for the request to be out and drops the connection takes an optional action to run just before the drop, and both tests use it.

Sharing that step is worthwhile now because the block with Monitor.Enter, SentUnanswered, DropConnections and Monitor.Exit already stands twice and would otherwise stand four times. SentUnanswered lets go of the monitor and takes it again between frames, so the monitor must be held exactly once when it is called; keeping the enter and exit in a single place makes that easy to respect. SentUnanswered itself stays as it is, which matters because the guild tests call it with their own reply type.

The wait for the dialog becomes shared as well, and I let it carry the title and message assertions. The first test loses neither, and the new scenario gets them on both appearances of the dialog, so the return after a failed reload has to say "Could not load player information" again and not merely be some error. The button labels stay in the first test, where one look at them is enough.

The cleanup is uneven today. The first test restores the server, waits for outstanding requests, logs in again and checks that the game has the old tournament key back. The two-opponent test does the same except for the last check, so it could hand its lost battles on to the next test unnoticed. I move the whole sequence into Restore, so all three tests end alike and the two-opponent test gains that check. The waiting and the login must stay outside the lock on the server, since the server answers under it.

The strangers need no extra handling: each test creates its own, so the new test's Wren is again a player that the session has not seen. What the tests should pin, taken together, is that a confirmed dialog ends in a name, that a reload cut off ends in the same dialog, that declining ends in an empty panel, and that both of two waiting cells recover. I have not run any of this; the closing of the first dialog while the server is held and the recovery of both cells are the two points to watch on the first run.

@@ -18,7 +18,7 @@
 	/// A player's panel whose summary does not load (PlayerInfoPanel.setPlayer): the tournament's battle
 	/// list shows the opponent of a battle fought, a player the game has not seen this session; the server's
 	/// connection drops while the game asks for that player, and the panel's error dialog offers to load
-	/// the player again once the game has reconnected.
+	/// the player again once the game has reconnected, each time that it fails, or to leave the panel empty.
 	/// </summary>
 	public class PlayerInfoErrorTests
 	{
@@ -34,25 +34,12 @@
 			{
 				// The map's tournament place shows the battles; the connection drops while the lost battle's
 				// cell asks for its opponent.
-				Monitor.Enter(server);
-				try
-				{
-					GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
-					SentUnanswered<RxAccount_GetPlayerSummaryResponse>(server);
-					GameSession.Server.DropConnections();
-				}
-				finally
-				{
-					Monitor.Exit(server);
-				}
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog != null && ScreenDirector.Director.currentDialog.ScreenKey == "error", 10f), "no error dialog; the screen is " + GameSession.CurrentScreen + ", dialog " + ScreenDirector.Director.currentDialog);
+				DropWhileLoading(server, OpenBattles);
+				BasicDialogController error = PanelError();
 				Assert.Equal("TournamentInProgress", GameSession.CurrentScreen);
 				TournamentInProgressScreenController progress = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
 				TournamentBattleResultCell lost = (TournamentBattleResultCell)progress.battlesScrollView.GetCells().First.Value;
 				Assert.Equal(string.Empty, lost.opponentPlayerInfoPanel.playerNameText.text);
-				BasicDialogController error = (BasicDialogController)ScreenDirector.Director.currentDialog;
-				Assert.Equal("Error", error.DialogTitleText.text);
-				Assert.Equal("Could not load player information", error.DialogMessage.text);
 				// The code labels its confirm button Cancel and its cancel button Retry; confirm loads again.
 				Assert.Equal("Cancel", error.ConfirmButtonText.text);
 				Assert.Equal("Retry", error.CancelButtonText.text);
@@ -71,12 +58,39 @@
 			finally
 			{
 				Restore(server, active, wren);
-				// The reconnect keeps the player's data but not its chat rooms: a fresh login gives the next
-				// tests their chat back.
-				Assert.True(GameSession.RunUntil(() => CommsManager.Instance.TotalInProgressRequests == 0, 20f), "the game's requests were not answered");
-				DebugTests.LogInAgain();
-				TournamentManager again = ClientAccountData.LocalPlayer.tournamentManager;
-				Assert.True(GameSession.RunUntil(() => (again.activeTournamentKey ?? "") == (active.tournamentKey ?? ""), 5f), "the game kept the battles");
+			}
+		}
+
+		[Fact]
+		public void ThePanelsErrorDialogComesBackWhenTheReloadFailsAndItsCancelButtonLeavesThePanelEmpty()
+		{
+			GameSession.Start();
+			PlayerState server = GameSession.Server.Player;
+			RxFriends_FriendInfo wren = Stranger("Wren");
+			RxTournament active = LoseTo(server, wren);
+			try
+			{
+				DropWhileLoading(server, OpenBattles);
+				BasicDialogController first = PanelError();
+				Assert.True(GameSession.RunUntil(() => LoginManager.Instance.IsLoggedIn && CommsManager.Instance.TotalInProgressRequests == 0, 30f), "the game did not reconnect");
+
+				// Confirming loads again; the connection drops under that ask too, once the first dialog has closed.
+				DropWhileLoading(server, () => GameSession.Click(first.ConfirmButton), () => Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the error dialog did not close"));
+				BasicDialogController second = PanelError();
+				Assert.True(GameSession.RunUntil(() => LoginManager.Instance.IsLoggedIn && CommsManager.Instance.TotalInProgressRequests == 0, 30f), "the game did not reconnect again");
+
+				// The cancel button, labelled Retry, only closes the dialog: nothing loads Wren.
+				GameSession.Click(second.CancelButton);
+				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f), "the second error dialog did not close");
+				TournamentInProgressScreenController progress = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+				TournamentBattleResultCell lost = (TournamentBattleResultCell)progress.battlesScrollView.GetCells().First.Value;
+				Assert.False(GameSession.RunUntil(() => lost.opponentPlayerInfoPanel.playerNameText.text != string.Empty, 2f), "the panel loaded the player");
+				GameSession.PressBack();
+				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Example.Program.WorldMapScreenKey, 5f));
+			}
+			finally
+			{
+				Restore(server, active, wren);
 			}
 		}
 
@@ -93,18 +107,7 @@
 			try
 			{
 				// The connection drops while both asks are outstanding.
-				Monitor.Enter(server);
-				try
-				{
-					GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
-					SentUnanswered<RxAccount_GetPlayerSummaryResponse>(server);
-					Assert.EndsWith(": 2", CommsManager.Instance.GetInProgressRequestData()[typeof(RxAccount_GetPlayerSummaryResponse).ToString()].Split(" - ")[0]);
-					GameSession.Server.DropConnections();
-				}
-				finally
-				{
-					Monitor.Exit(server);
-				}
+				DropWhileLoading(server, OpenBattles, () => Assert.EndsWith(": 2", CommsManager.Instance.GetInProgressRequestData()[typeof(RxAccount_GetPlayerSummaryResponse).ToString()].Split(" - ")[0]));
 
 				// Once the game has reconnected, nothing waits and the waiting shield no longer blocks the player's taps.
 				Assert.True(GameSession.RunUntil(() => LoginManager.Instance.IsLoggedIn && CommsManager.Instance.TotalInProgressRequests == 0, 30f), "the game did not reconnect");
@@ -119,15 +122,52 @@
 					Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog != error && CommsManager.Instance.TotalInProgressRequests == 0, 10f), "the error dialog did not close");
 				}
 				Assert.Null(ScreenDirector.Director.currentDialog);
+				TournamentInProgressScreenController progress = (TournamentInProgressScreenController)ScreenDirector.Director.currentScreen;
+				string[] names = { "Wren", "Tobin" };
+				Assert.True(GameSession.RunUntil(() => names.All(name => progress.battlesScrollView.GetCells().OfType<TournamentBattleResultCell>().Any(cell => cell.opponentPlayerInfoPanel.playerNameText.text == name)), 10f), "a battle's cell did not load its player");
 				GameSession.PressBack();
 				Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Example.Program.WorldMapScreenKey, 5f));
 			}
 			finally
 			{
 				Restore(server, active, wren, tobin);
-				Assert.True(GameSession.RunUntil(() => CommsManager.Instance.TotalInProgressRequests == 0, 20f), "the game's requests were not answered");
-				DebugTests.LogInAgain();
-			}
+			}
+		}
+
+		/// <summary>Opens the battle list from the map's tournament place.</summary>
+		static void OpenBattles()
+		{
+			GameSession.Click(Object.FindObjectsOfType<TournamentRegionController>().Single().riftOn);
+		}
+
+		/// <summary>
+		/// Drops the connection while the player that <paramref name="ask"/> makes the game ask for is
+		/// outstanding; <paramref name="unanswered"/> runs just before the drop, the server still held.
+		/// </summary>
+		static void DropWhileLoading(PlayerState server, Action ask, Action unanswered = null)
+		{
+			Monitor.Enter(server);
+			try
+			{
+				ask();
+				SentUnanswered<RxAccount_GetPlayerSummaryResponse>(server);
+				unanswered?.Invoke();
+				GameSession.Server.DropConnections();
+			}
+			finally
+			{
+				Monitor.Exit(server);
+			}
+		}
+
+		/// <summary>Runs frames until the panel's error dialog is up, and returns it.</summary>
+		static BasicDialogController PanelError()
+		{
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog != null && ScreenDirector.Director.currentDialog.ScreenKey == "error", 10f), "no error dialog; the screen is " + GameSession.CurrentScreen + ", dialog " + ScreenDirector.Director.currentDialog);
+			BasicDialogController error = (BasicDialogController)ScreenDirector.Director.currentDialog;
+			Assert.Equal("Error", error.DialogTitleText.text);
+			Assert.Equal("Could not load player information", error.DialogMessage.text);
+			return error;
 		}
 
 		/// <summary>A player the server knows and this session has not seen.</summary>
@@ -157,7 +197,10 @@
 			}
 		}
 
-		/// <summary>Takes the opponents out of the server's players and gives the player back its tournament.</summary>
+		/// <summary>
+		/// Takes the opponents out of the server's players, gives the player back its tournament and logs in
+		/// afresh, so that the game has that tournament again too.
+		/// </summary>
 		static void Restore(PlayerState server, RxTournament active, params RxFriends_FriendInfo[] opponents)
 		{
 			lock (server)
@@ -165,6 +208,12 @@
 				foreach (RxFriends_FriendInfo opponent in opponents) server.players.Remove(opponent);
 				server.tournaments.activeTournament = active;
 			}
+			// The reconnect keeps the player's data but not its chat rooms: a fresh login gives the next
+			// tests their chat back.
+			Assert.True(GameSession.RunUntil(() => CommsManager.Instance.TotalInProgressRequests == 0, 20f), "the game's requests were not answered");
+			DebugTests.LogInAgain();
+			TournamentManager again = ClientAccountData.LocalPlayer.tournamentManager;
+			Assert.True(GameSession.RunUntil(() => (again.activeTournamentKey ?? "") == (active.tournamentKey ?? ""), 5f), "the game kept the battles");
 		}
 
 		/// <summary>
